The dialog answering in the Form 720 tests wastes time and outlives its use. Each dialog can wait up to 50 ms to be noticed. When no error list appears, the polling started for it never stops, so it keeps scanning the open forms and can answer a list that belongs to a later save. Polling should end with the action it was started for, and dialogs should be answered sooner. Where a test corrects a rejected Form 6197, Form 637 or Schedule C entry and saves again, an unexpected error list should fail the test instead of leaving it waiting.

Every modal dialog in these tests is answered through WhenShown, so it is the path whose cost repeats across the suite. It creates a Windows Forms timer with an Interval of 50, looks for a visible form of the wanted type on each tick, and stops the timer only when it finds one. That one exit is the root of both problems: the delay before an answer, and polling that never ends when no dialog comes.

The delay is simple to see. The click or value assignment that raises a dialog is blocked until a tick notices the dialog, and this can take up to 50 ms. Picking the quarter can raise two dialogs in sequence, the talsaNorNew confirmation and the valvaNix error list, so one call can spend about 100 ms just being noticed.

The second problem matters more. AnswerNextErrorList is written for the case in which no list appears, since its text is then still null when read. In exactly that case nothing stops the timer. An enabled Windows Forms timer is kept alive by the framework, so it goes on ticking about twenty times per second whenever its thread pumps messages, and each tick walks Application.OpenForms.

A leftover timer is also a correctness risk. It still holds its own blnContinue value, and it acts on the first valvaNix that becomes visible on that thread. If PickQuarterAndSave ran with true and no list came, a list raised by a later save could be dismissed with cmdIgnoreContinue by the old timer, and its text would go into a variable that nobody reads any more. A test expecting cmdClose could then see the wrong outcome.

The natural lifetime for a timer is the action it was armed for. The dialogs are modal, and the existing comment in PickQuarterAndSave says that they come up while the value is still being assigned. Once the assignment or the click has returned, either the dialog has been answered or it is not coming. So I make WhenShown return its timer and let the caller hold it in a using block around the action.

I considered collecting the timers in a field and disposing them all in the class's Dispose. That would stop polling from leaking between tests, but a leftover timer would stay active for the rest of its own test, which is where it can answer the wrong list. I also considered the Application.Idle event instead of a timer. It would remove the interval altogether, but it relies on how the modal loop reports idleness, and I prefer to keep the mechanism that these tests already depend on.

For the interval I choose 10 ms, which is the smallest period Windows accepts for such a timer. The usual clock granularity means that the real wait is often nearer 16 ms, still well below 50. Answering earlier should not catch a half-built dialog, because timer messages have low priority and are delivered only when no other posted messages are waiting. The Visible check also stays as it is.

With the timer scoped, the function returned by AnswerNextErrorList loses its reason to exist. It was a function only because the text was captured after the method had returned. A new helper, ErrorsRaisedBy, takes the action, runs it while the timer is armed, and returns the text itself, or null when no list came. It also restores frmHost.Enabled, which the callers do by hand today after each rejected save. A small SaveAndAnswerErrors applies it to the cmdSave button of a screen.

PickQuarterAndSave keeps its order: the confirmation timer is armed first, then the error-list timer, and only then is the quarter set to "03". It now returns a string. The two tests that read its result drop the call parentheses, and the one with a valid EIN keeps its coalesce to an empty string because null still means that no list appeared.

Take the valid EIN "521234567" and suppose that no list appears. Under the present lines the returned function gives null, DoesNotContain receives an empty string, and the timer keeps ticking every 50 ms after the call. Under the new lines the result is null straight away, the assertion receives the same empty string, and the timer is disposed before the assertion runs. With "071234567" and blnContinue false, the list is closed through cmdClose in both versions and the captured text must still contain "Employer", but each dialog is looked for every 10 ms instead of every 50.

The PDF test needs some care. It picks the quarter and then presses cmdSave on the same screen with nothing armed specifically for that press. If the first call met no list, its leftover timer would today cover this save by accident. Since that cover goes away, I run this save through SaveAndAnswerErrors with true, so a list at that point is passed in the same way, deliberately this time.

The Form 6197, Form 637 and Schedule C tests each provoke an error list, close it, correct the entry and save again. On the second save no timer is active today, because the first one stopped when it found its dialog. An unexpected list there would therefore block the test inside the modal loop indefinitely. Watching that save as well and asserting null turns an endless wait into an ordinary failure. A save that passes today cannot have raised a list, so the assertion should hold.

On a clean save, the extra cost is one timer that lives only as long as the click. The helper also sets frmHost.Enabled to true when no dialog appeared, which should change nothing, because the host is normally enabled then. If the action throws, the using block still disposes the timer, so a failing test leaves no polling behind for the next one.

One limit stays as it is: each call answers a single error list, so an action that raised two in a row would still wait on the second. I leave that alone, because answering every list would hide repeated errors. All the existing assertions on saved values and messages stay, with their expected texts and numbers unchanged. What the tests should newly pin down is that the three corrected saves report nothing.

@@ -104,13 +104,18 @@
         }
 
 
-        /// <summary>Acts on the next dialog of the type once it is shown modally.</summary>
-        private static void WhenShown<T>(Action<T> actDialog) where T : Form
+        /// <summary>
+        /// Acts on the next dialog of the type once it is shown modally. The caller disposes the
+        /// timer it gets back as soon as the action that may show the dialog has returned, so that
+        /// no polling outlives that action or answers a dialog of a later one.
+        /// </summary>
+        private static System.Windows.Forms.Timer WhenShown<T>(Action<T> actDialog) where T : Form
         {
             System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer();
-            // Polls every 50 ms; ticks only run while a message loop pumps, so a dialog shown
-            // modally by a click is found while that click is still in progress.
-            tmrDialog.Interval = 50;
+            // Polls every 10 ms, the shortest period Windows takes for such a timer; ticks only
+            // run while a message loop pumps, so a dialog shown modally by a click is found while
+            // that click is still in progress.
+            tmrDialog.Interval = 10;
             tmrDialog.Tick += (sender, e) =>
             {
                 T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frm => frm.Visible);
@@ -123,21 +128,36 @@
                 }
             };
             tmrDialog.Start();
-        }
-
-        /// <summary>Answers the next error list, going on past its errors or not, and gives back what it said.</summary>
-        private static Func<string> AnswerNextErrorList(bool blnContinue)
-        {
-            // Still null when read if no error list appears, which the tests treat as no errors.
+            return tmrDialog;
+        }
+
+        /// <summary>
+        /// Runs an action that may raise the error list, answers the list by going on past its
+        /// errors or not, and gives back what it said, or null when no list appeared.
+        /// </summary>
+        private string ErrorsRaisedBy(Action actRaise, bool blnContinue)
+        {
+            // Stays null if no error list appears, which the tests treat as no errors.
             string strErrors = null;
-            WhenShown<valvaNix>(frmErrors =>
+            // The list is modal, so it has been answered, or is not coming, once the action
+            // returns; the polling ends there.
+            using (WhenShown<valvaNix>(frmErrors =>
             {
                 strErrors = Find<RichTextBox>(frmErrors, "rtbErrorMsg").Text;
                 Find<UltraButton>(frmErrors, blnContinue ? "cmdIgnoreContinue" : "cmdClose").PerformClick();
-            });
-            // A function and not the text, because the text is only captured once the dialog
-            // appears after the save has begun.
-            return () => strErrors;
+            }))
+            {
+                actRaise();
+            }
+            // As the program does once a dialog ended by Dispose is gone.
+            frmHost.Enabled = true;
+            return strErrors;
+        }
+
+        /// <summary>Presses Save on the screen and gives back what its error list said, or null without one.</summary>
+        private string SaveAndAnswerErrors(Control objScreen, bool blnContinue)
+        {
+            return ErrorsRaisedBy(() => Find<UltraButton>(objScreen, "cmdSave").PerformClick(), blnContinue);
         }
 
         private static string Value(string strQuery)
@@ -175,17 +195,17 @@
         /// <summary>
         /// Picks the quarter, which on a new return asks to confirm the period and saves the
         /// screen: the confirmation is answered Yes, and the error list it shows is answered.
-        /// </summary>
-        private Func<string> PickQuarterAndSave(Control objGI, bool blnContinue)
+        /// Gives back what the list said, or null when none appeared.
+        /// </summary>
+        private string PickQuarterAndSave(Control objGI, bool blnContinue)
         {
             // Both handlers are armed before the quarter is set, because setting it raises the
-            // confirmation and then the error list while the value is still being assigned.
-            WhenShown<talsaNorNew>(frmConfirm => Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick());
-            Func<string> strErrors = AnswerNextErrorList(blnContinue);
-            Find<UltraComboEditor>(objGI, "cboF720QuarterEndingMonth").Value = "03";
-            // As the program does once a dialog ended by Dispose is gone.
-            frmHost.Enabled = true;
-            return strErrors;
+            // confirmation and then the error list while the value is still being assigned. Both
+            // are gone again when this returns.
+            using (WhenShown<talsaNorNew>(frmConfirm => Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick()))
+            {
+                return ErrorsRaisedBy(() => Find<UltraComboEditor>(objGI, "cboF720QuarterEndingMonth").Value = "03", blnContinue);
+            }
         }
 
         [Fact]
@@ -213,11 +233,11 @@
             string strClientFile = XMLConnect.gstrFileName;
             Control objGI = Shown(objHdr);
             FillGeneralInformation(objGI, "521234567");
-            Func<string> strErrors = PickQuarterAndSave(objGI, true);
+            string strErrors = PickQuarterAndSave(objGI, true);
 
             // Null when no error list appeared; the coalesce keeps DoesNotContain from being
             // handed a null string.
-            Assert.DoesNotContain("Employer", strErrors() ?? "");
+            Assert.DoesNotContain("Employer", strErrors ?? "");
             Assert.Equal("EXCISE TEST CO", Value("select f720_name from f720_label"));
             Assert.Equal("521234567", Value("select f720_EIN from f720_label"));
             Assert.Equal("03", Value("select f720_quarter_ending_month from f720_label"));
@@ -268,9 +288,9 @@
             // Employer number.
             FillGeneralInformation(objGI, "071234567");
             // false presses Close on the error list, so the screen is not saved.
-            Func<string> strErrors = PickQuarterAndSave(objGI, false);
-
-            Assert.Contains("Employer", strErrors());
+            string strErrors = PickQuarterAndSave(objGI, false);
+
+            Assert.Contains("Employer", strErrors);
             // The label keeps no name from this screen, whether the row is absent or empty.
             Assert.NotEqual("EXCISE TEST CO", Value("select f720_name from f720_label"));
         }
@@ -395,7 +415,9 @@
             // The period and general information are confirmed and saved first, so the filer's
             // name and EIN appear on the PDFs.
             PickQuarterAndSave(Shown(objHdr), true);
-            Find<UltraButton>(Shown(objHdr), "cmdSave").PerformClick();
+            // This save is watched on its own, because the watch of the quarter's save has ended;
+            // an error list is gone past here as it is there.
+            SaveAndAnswerErrors(Shown(objHdr), true);
             Control objPage2 = OpenForm(objHdr, "Form 720 Page 2");
             Find<Control>(objPage2, "txtVaccinesTax").Text = "750";
             Find<UltraButton>(objPage2, "cmdSave").PerformClick();
@@ -430,16 +452,15 @@
         {
             Control objF6197 = OpenForm(NewReturn(), "Form 6197");
             Find<Control>(objF6197, "txtNoOfCarsSoldLn2").Text = "2";
-            Func<string> strErrors = AnswerNextErrorList(false);
-            Find<UltraButton>(objF6197, "cmdSave").PerformClick();
-            frmHost.Enabled = true;
-            Assert.Contains("Part II", strErrors());
+            Assert.Contains("Part II", SaveAndAnswerErrors(objF6197, false));
             Assert.Null(Value("select no_of_cars_sold_ln2 from form_6197"));
 
             Find<Control>(objF6197, "txtNoOfCarsSoldLn2").Text = "0";
             Find<Control>(objF6197, "txtNoOfCarsSoldLn3").Text = "0";
             Find<UltraComboEditor>(objF6197, "cboAlocState").Value = "CA";
-            Find<UltraButton>(objF6197, "cmdSave").PerformClick();
+            // Without cars no list may appear; one that does is closed and fails the test here
+            // instead of leaving it waiting in the dialog.
+            Assert.Null(SaveAndAnswerErrors(objF6197, false));
             Assert.Equal("CA", Value("select aloc_state from form_6197"));
             // After the save, the combo still shows the saved state.
             Assert.Equal("CA", Find<UltraComboEditor>(objF6197, "cboAlocState").Value);
@@ -450,18 +471,16 @@
         {
             TORREVIKFormHdr objHdr = NewReturn();
             Control objF637 = OpenForm(objHdr, "Form 637");
-            Func<string> strErrors = AnswerNextErrorList(false);
             // Saved with no fax number, the screen raises the error list, which is closed.
-            Find<UltraButton>(objF637, "cmdSave").PerformClick();
-            frmHost.Enabled = true;
-            Assert.Contains("fax number", strErrors());
+            Assert.Contains("fax number", SaveAndAnswerErrors(objF637, false));
 
             Find<Control>(objF637, "txtF637FaxNum").Text = "9165550000";
             // The option set takes "1" as its value, and that value reads back when the screen
             // reopens.
             Find<UltraOptionSet>(objF637, "rdoF637QfetInd").Value = "1";
             Find<CheckBox>(objF637, "chkFraudPenaltyIndNo").Checked = true;
-            Find<UltraButton>(objF637, "cmdSave").PerformClick();
+            // With the fax number given, the save reports nothing.
+            Assert.Null(SaveAndAnswerErrors(objF637, false));
             Assert.Equal("9165550000", Value("select f637_fax_num from form_637"));
             // The No box of the fraud penalty question is saved as "0".
             Assert.Equal("0", Value("select fraud_penalty_ind from form_637"));
@@ -483,16 +502,14 @@
             Control objSchC = OpenForm(objHdr, "Form 720 Page 4");
             Find<Control>(objSchC, "txtGasolineGallon").Text = "800";
             // Gallons with no type of use raise the error list, which is closed without saving.
-            Func<string> strErrors = AnswerNextErrorList(false);
-            Find<UltraButton>(objSchC, "cmdSave").PerformClick();
-            frmHost.Enabled = true;
-            Assert.Contains("Select type of use", strErrors());
+            Assert.Contains("Select type of use", SaveAndAnswerErrors(objSchC, false));
             // Nothing of Schedule C is saved, and the gallons row stays absent.
             Assert.Null(Value("select gasoline_gallon from f720_schedulec"));
 
             UltraComboEditor cboTypeOfUse = Find<UltraComboEditor>(objSchC, "cboGasolineTypeOfUse");
             cboTypeOfUse.SelectedItem = cboTypeOfUse.Items.Cast<Infragistics.Win.ValueListItem>().Single(objItem => objItem.DisplayText == "2-OFF-HIGHWAY BUSINESS USE");
-            Find<UltraButton>(objSchC, "cmdSave").PerformClick();
+            // With the type of use chosen, the save reports nothing.
+            Assert.Null(SaveAndAnswerErrors(objSchC, false));
             // The item "2-OFF-HIGHWAY BUSINESS USE" is saved by its number, 2.
             Assert.Equal("2", Value("select gasoline_typeofuse_no from f720_schedulec"));
             // Form 6627's barrels, saved before, are unchanged by Schedule C's saves.
